When a PDO is expanded, each mapped object shows its index, subindex and bit count, but not where it sits in the PDO data. Anyone matching a bus trace against the mapping has to add up the lengths by hand, which goes wrong easily once single bits are mapped. Please show the byte or bit position of every enabled entry alongside its name, and one extra read-only row with the total length of the enabled data. Entries that are not enabled get no position. If the layout cannot be worked out from the mapping, the rows should look as they do today.

Expanding a PDO today gives one read-only row per mapping entry. The row name is the entry number, with " -" appended when the entry lies at or beyond `EnabledEntries`, the value is index, subindex and bits, and the description is just `e.Name`. All the information needed to place an object in the frame is there, but only as separate lengths. The reader has to sum the bits of every earlier row to learn where an object starts.

That sum is the whole need. The enabled entries are packed one after another from bit 0, so the start of an entry is the total of the lengths before it, and the end of the last enabled entry is the length of the PDO data. The loop in `GetProperties` already visits the entries in order and already knows which are enabled, so this converter is the natural place to present the result.

I put the calculation in a small static helper, `GetLayout`, rather than keeping a running sum inside the loop. The loop skips a null entry with `continue`, which is fine for listing rows but wrong for positions: every later entry would silently shift forward by an unknown amount. Working the layout out first lets me decide whether it can be trusted at all before any row shows a position.

The helper returns the boundaries as an array with one more element than there are enabled entries. Entry `i` spans from `layout[i]` up to, but not including, `layout[i + 1]`, and the last element is the total length. The same numbers therefore serve both the positions and the length row, and the two cannot disagree.

It returns null when nothing is enabled, when more entries are enabled than the array holds, or when an enabled entry is null or has no positive length. The second case matters because CANopen uses the counts 254 and 255 to mark multiplexed PDOs, where adding up entry lengths means nothing. I prefer all or nothing here: positions for the first few entries without a total would look more reliable than they are. With a null layout the entry rows keep their present name, value and description, and no length row appears.

Take three enabled entries: 6041 00 with 16 bits, 6064 00 with 32 and 6061 00 with 8. At present the descriptions are only the three names. With the change the boundaries are 0, 16, 48 and 56, so the names are followed by "(bytes 0-1)", "(bytes 2-5)" and "(byte 6)", and the extra row reads "56 bits, 7 bytes". The values, such as "6041 00 16", are the same as before.

Bit mappings are where counting by hand really hurts. With enabled lengths 1, 1 and 8 the boundaries are 0, 1, 2 and 10. The positions become "byte 0 bit 0", "byte 0 bit 1" and "byte 0 bit 2 to byte 1 bit 1", and the length is "10 bits, 2 bytes", because the byte count is rounded up. `FormatPosition` uses the short byte form only when both boundaries fall on a byte; an 8-bit object that straddles two bytes must not be called a single byte. Bytes and bits count from 0, with bit 0 the least significant, which is how CANopen packs the data.

I considered putting the position into the row value next to the bit count. That value is a compact rendering of the mapping entry itself, and a fourth figure there would be easy to mistake for part of it. The description already carries the explanatory text, so the position goes there in brackets after the name. `EntryDescriptor` receives it as a separate argument, which keeps the case of an entry without a name tidy: the position then stands alone, with no empty text and brackets around it. When there is no position, `Description` returns exactly what it was given, null included.

The length row reuses `EntryDescriptor`, since it is also a fixed read-only text. Its name, "Length", cannot clash with the entry rows, whose names always begin with a number. It is added after the entries, although a property grid sorted alphabetically probably decides the final order itself. Anything that enumerates these properties will find one more item whenever the layout is known. I do not flag data longer than eight bytes; a position such as "bytes 8-9" and the total already make that plain, and judging the mapping is a different job from displaying it.

Callers build a `PdoProperties` from a bag, a number, a direction flag and the device info, and one of them reads `IsVisible` to decide whether the PDO is listed. Neither the construction nor that test is affected, and the collapsed text is still the COB-ID. I cast `Bits` and `EnabledEntries` to `int` so the arithmetic does not depend on the exact integer type the mapping interfaces use, which is probably something small.

A test should pin the two examples above and also a mapping with a disabled entry after the enabled ones: that row keeps its " -", has no position, and does not count towards the length. It should then check that a null among the enabled entries, a zero length, and an enabled count larger than the array each leave out every position and the length row. An unnamed entry with a known position should show the position without brackets.

@@ -4,7 +4,7 @@
 
 namespace CanOpenProtocol.Controls {
   /// <summary>
-  /// One PDO of a bus device as a property value: its COB-ID and its mapping entries.
+  /// One PDO of a bus device as a property value: its COB-ID, its mapping entries and its data length.
   /// </summary>
   public class PdoProperties {
     private BusInfo.Device.PropertyBag bag;
@@ -37,12 +37,40 @@
       get { return CobId != -1 || Mapping != null; }
     }
 
+    /// <summary>
+    /// Start bits of the enabled entries within the PDO data, followed by the total length in bits.
+    /// Null when the layout is not known: nothing enabled, or enabled entries missing or without length.
+    /// </summary>
+    private static int[] GetLayout(IMapping map) {
+      int count = (int)map.EnabledEntries;
+      if (count <= 0 || count > map.Entries.Length) return null;
+      int[] layout = new int[count + 1];
+      for (int i = 0; i < count; i++) {
+        IMappingEntry e = map.Entries[i];
+        int bits = e == null ? 0 : (int)e.Bits;
+        if (bits <= 0) return null;
+        layout[i + 1] = layout[i] + bits;
+      }
+      return layout;
+    }
+
+    /// <summary>
+    /// Text for the bits from start up to, but not including, end. Bytes and bits count from 0.
+    /// </summary>
+    private static string FormatPosition(int start, int end) {
+      int last = end - 1;
+      if (start % 8 == 0 && end % 8 == 0)
+        return string.Format(end - start == 8 ? "byte {0}" : "bytes {0}-{1}", start / 8, last / 8);
+      string first = string.Format("byte {0} bit {1}", start / 8, start % 8);
+      return start == last ? first : string.Format("{0} to byte {1} bit {2}", first, last / 8, last % 8);
+    }
+
     public override string ToString() {
       return CobId == -1 ? string.Empty : CobId.ToString("X");
     }
 
     /// <summary>
-    /// Shows the COB-ID and expands into the mapping entries (read only).
+    /// Shows the COB-ID and expands into the mapping entries and the data length (read only).
     /// </summary>
     public class TypeConverter : ExpandableObjectConverter {
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
@@ -60,11 +88,18 @@
         PdoProperties pdo = value as PdoProperties;
         IMapping map = pdo == null ? null : pdo.Mapping;
         if (map != null && map.Entries != null) {
+          int[] layout = GetLayout(map);
           for (int i = 0; i < map.Entries.Length; i++) {
             IMappingEntry e = map.Entries[i];
             if (e == null) continue;
+            string position = (layout != null && i < map.EnabledEntries) ? FormatPosition(layout[i], layout[i + 1]) : null;
             col.Add(new EntryDescriptor(string.Format("{0}{1}", i + 1, i < map.EnabledEntries ? string.Empty : " -"),
-              string.Format("{0:X4} {1:X2} {2}", e.Index, e.Subindex, e.Bits), e.Name));
+              string.Format("{0:X4} {1:X2} {2}", e.Index, e.Subindex, e.Bits), e.Name, position));
+          }
+          if (layout != null) {
+            int bits = layout[layout.Length - 1];
+            col.Add(new EntryDescriptor("Length", string.Format("{0} bits, {1} bytes", bits, (bits + 7) / 8),
+              "Length of the data of all enabled entries", null));
           }
         }
         return col;
@@ -72,19 +107,27 @@
     }
 
     /// <summary>
-    /// A read-only row: entry number (with " -" when not enabled) and "index subindex bits".
+    /// A read-only row: entry number (with " -" when not enabled) and "index subindex bits",
+    /// or the data length. The position in the PDO data, if known, is part of the description.
     /// </summary>
     private class EntryDescriptor : PropertyDescriptor {
       private string value;
       private string description;
+      private string position;
 
-      public EntryDescriptor(string name, string value, string description)
+      public EntryDescriptor(string name, string value, string description, string position)
         : base(name, null) {
         this.value = value;
         this.description = description;
+        this.position = position;
       }
 
-      public override string Description { get { return description; } }
+      public override string Description {
+        get {
+          if (position == null) return description;
+          return string.IsNullOrEmpty(description) ? position : string.Format("{0} ({1})", description, position);
+        }
+      }
       public override Type ComponentType { get { return typeof(PdoProperties); } }
       public override bool IsReadOnly { get { return true; } }
       public override Type PropertyType { get { return typeof(string); } }
